Saving a page layout with empty web part property lists is supposed to fill each of those lists with its web part's meta item defaults. Two things go wrong today. When several sections share a zone Id, which is common for sections that have not been saved yet, every section's defaults are appended to the first of them and the others stay empty. A section that has no web part makes the whole save fail with a 500. Each section should get exactly its own web part's defaults, and sections without a web part should be saved as sent.

The layout write in `Put(SPPageLayoutPutRequest)` parses `request.TemplateData` into `pageDto`. When the page and its layout have positive Ids and there is at least one section, it walks `pageDto.PageLayout.Sections.ToList()`. For each `zone` whose `WebPart.Properties` is non-null but empty, it asks `metaItemPropertyAction.Get` for the properties of `zone.WebPart.WebPartId`. It turns every returned meta item property into an `ItemPropertyDto`. It does not add that entry to `zone`. It adds it to `pageDto.PageLayout.Sections[secDto.Index]`.

`secDto` comes from a `Select((Zone, Index) => ...)` over the live list, followed by `FirstOrDefault(p => p.Zone.Id == zone.Id)`. That is the first section carrying the same zone Id, not the section being processed. The comment above the lookup already admits it: with duplicate zone Ids, the first position is used for each of them. Zone Ids can be expected to repeat. A template built on the client for new sections may well leave them all at the same unsaved Id, so this is a real mis-targeting and not a theoretical one.

Here is a concrete case. The template has two sections, both with zone Id 0. The first holds web part 7 with an empty list and the second holds web part 9 with an empty list. Meta item 7 has three properties and meta item 9 has two. In the present loop the first section resolves to index 0 and receives the three defaults of 7. The second section also checks its own list, which is still empty, so it fetches the two defaults of 9. It then resolves `secDto` to index 0 as well and appends them there. The saved page has five properties on web part 7, two of which belong to a different web part, and web part 9 has none. A later read of web part 9 through `Get(SPWebPartPropertiesRequest)` then returns nothing, and a later write for it cannot find any property to set.

The second problem sits in the same loop. The check `zone.WebPart.Properties != null` dereferences `zone.WebPart` without looking at it first. A section with no web part, such as an empty zone in a layout, raises a null reference. The catch block turns that into a 500, so no relation is updated even though the rest of the template is fine. The two web part methods further down already test `zone.WebPart != null` before touching it. The layout write is the only place that treats a missing web part as fatal.

The cure for the first problem is not a better lookup. The position is already known while walking the list. I walk `pageDto.PageLayout.Sections` by index and append the defaults to the web part of the element at that index. The `ItemPropertyDto` is added to `zone.WebPart.Properties` of exactly that element. The sections are probably reference types, so `zone` is the same instance as the list element. Even if they were values, the `WebPart` reached through the copy would be the same object. So appending to `zone.WebPart.Properties` changes what gets serialized. That makes the `secDto` lookup and its duplicate-Id caveat unnecessary in this method, and that comment goes away with it.

Another option would be to match sections on zone Id and web part Id together. That still breaks when two sections carry the same web part under the same unsaved zone Id, and it keeps a search where none is needed. Index-based walking is the only form that is correct for every layout.

For the missing web part I skip the section. An empty zone has nothing to fill. Leaving it exactly as sent matches how the template is otherwise treated when no defaults apply. Failing the whole save would be the wrong answer for a layout that is otherwise valid. The existing rules for the property list stay as they are: a null list stays null, a filled list is kept untouched, and only a non-null empty list is filled.

I move the filling into a private helper that takes the parsed `EvveVoPageDto`. `Put` keeps its guard and its comment about which templates get defaults, and calls the helper inside that guard. The guard condition itself does not change, including the fact that a null `PageLayout` still throws there and yields a 500. The helper reads `pageDto.PageLayout.Sections` once and loops with an index over `Count`. The guard has already established that the list is non-null and non-empty. Inside the loop it uses `continue` for sections without a web part, with a null list, or with a non-empty list, and then performs the same `metaItemPropertyAction.Get` call with the same request values as today.

The construction of each `ItemPropertyDto` is copied unchanged, together with its comment. That covers the meta item property's Id reused as Id and as `MetaItemPropertyId`, `MetaItemId` as `ItemId`, the status, and the default word and object values. Entries are appended in the order in which `res.MetaItemProperties` returns them, so a layout without duplicate zone Ids and without empty zones serializes exactly as before.

A section object that is itself null still throws when its `WebPart` is read, as it does now. That case is not part of this task, and the resulting 500 stays.

Nothing outside the default filling changes. The relation selection stays the same: the first Page Management relation whose stored page parses is used, and the same JSON is copied to later ones. The 200 reply, the re-parse of `PageData` from the saved JSON, and the status texts all stay as they are. The item's home page round trip in the existing tests reads a page and puts it back unchanged. Its web part lists are already filled, so the helper skips them and the stored page and the later web part read give the same results as today.

I also add a sentence to the summary of the layout write. Callers should know that each section is filled from its own web part and that a section without a web part is saved as sent, since that reply turns from a 500 into a 200. The helper gets its own summary carrying the two-section example, because that is the case the old lookup got wrong.

A test should pin down the duplicate-Id case. Save a template with two sections sharing zone Id 0, holding two different web parts with empty lists. Assert that each web part afterwards carries exactly its own meta item defaults, three and two in the example, and that the web part read for the second web part now returns its two entries.

A second test should put a template in which one section has no web part next to one with an empty list. It should expect a 200, the empty list filled, and the web-part-less section still present and unchanged in `PageData`. A third check can confirm that a section with a filled list keeps its entries and that a null list stays null.

@@ -110,7 +110,9 @@
         }
 
         /// <summary>
-        /// Replaces the stored page with request.TemplateData after filling defaults. Nothing is
+        /// Replaces the stored page with request.TemplateData after filling defaults. Each section
+        /// is filled from its own web part, even when zone Ids repeat, and a section without a
+        /// web part is saved as sent. Nothing is
         /// read or written unless TemplateData is non-empty and Id is positive, yet the reply still
         /// says 200. The JSON is built once, from the first Page Management relation whose stored
         /// page parses to non-null. Each later matching relation gets that same JSON, because
@@ -144,59 +146,7 @@
                                     if (pageDto.Id > 0 && pageDto.PageLayout.Id > 0 && pageDto.PageLayout.Sections != null && pageDto.PageLayout.Sections.Count > 0)
                                     {
                                         //get default properties from metaitem properties for all webparts
-                                        foreach (var zone in pageDto.PageLayout.Sections.ToList())
-                                        {
-                                            // Finds this zone's position in the live Sections list
-                                            // by Id, so that defaults are appended to that entry.
-                                            // With duplicate zone Ids, the first position is used
-                                            // for each of them.
-                                            var secDto = pageDto.PageLayout.Sections.Select
-                                                (
-                                                    (Zone, Index) => new { Zone, Index }
-                                                )
-                                                .FirstOrDefault
-                                                (
-                                                    p => p.Zone.Id == zone.Id
-                                                );
-
-                                            // A non-null but empty property list marks a web part
-                                            // still lacking values; a null list stays null and a
-                                            // filled list is kept. Example: a section with
-                                            // WebPartId 7 and an empty list, where three meta item
-                                            // properties come back for Id 7, gets three
-                                            // ItemPropertyDto entries appended.
-                                            if (zone.WebPart.Properties != null && zone.WebPart.Properties.Count == 0)
-                                            {
-                                                #region Get default web part properties
-                                                var res = metaItemPropertyAction.Get(new TestSyncLibrary.Actions.MetaItemPropertyActions.MetaItemPropertyListRequest()
-                                                {
-                                                    Id = zone.WebPart.WebPartId,
-                                                    IgnoreIsInUseCheck = false,
-                                                    IncludeCategoryName = false
-                                                });
-                                                foreach (var metaItemProperty in res.MetaItemProperties.ToList())
-                                                {
-                                                    // Each entry reuses the meta item property's Id as
-                                                    // its own Id and its MetaItemId as ItemId, and takes
-                                                    // the default word value and default object items as
-                                                    // its values.
-                                                    var itemProperty = new ItemPropertyDto()
-                                                    {
-                                                        Id = metaItemProperty.Id,
-                                                        Name = metaItemProperty.Name,
-                                                        ItemId = metaItemProperty.MetaItemId,
-                                                        MetaItemPropertyId = metaItemProperty.Id,
-                                                        MetaItemProperty = metaItemProperty,
-                                                        Status = metaItemProperty.Status,
-                                                        PropertyValueWord = metaItemProperty.DefaultWordValue,
-                                                        PropertyValueItems = metaItemProperty.DefaultObjectItems
-                                                    };
-
-                                                    pageDto.PageLayout.Sections[secDto.Index].WebPart.Properties.Add(itemProperty);
-                                                }
-                                                #endregion
-                                            }
-                                        }
+                                        FillDefaultWebPartProperties(pageDto);
                                     }
                                     propertyJSON = GetJsonString(pageDto);
                                 }
@@ -387,6 +337,60 @@
         }
 
         /// <summary>
+        /// Appends the meta item defaults to every web part of the layout whose property list is
+        /// non-null but empty. Sections are walked by position, so each section receives the
+        /// defaults of its own web part even when several sections share a zone Id, and a section
+        /// without a web part is left as sent instead of failing the whole save. Example: two
+        /// sections with zone Id 0, holding web parts 7 and 9 with empty lists, get the defaults
+        /// of 7 and of 9 respectively.
+        /// </summary>
+        private void FillDefaultWebPartProperties(EvveVoPageDto pageDto)
+        {
+            var sections = pageDto.PageLayout.Sections;
+            for (int sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
+            {
+                var zone = sections[sectionIndex];
+
+                // A non-null but empty property list marks a web part still lacking values; a
+                // section without a web part, a null list and a filled list are all kept as sent.
+                // Example: a section with WebPartId 7 and an empty list, where three meta item
+                // properties come back for Id 7, gets three ItemPropertyDto entries appended.
+                if (zone.WebPart == null || zone.WebPart.Properties == null || zone.WebPart.Properties.Count > 0)
+                {
+                    continue;
+                }
+
+                #region Get default web part properties
+                var res = metaItemPropertyAction.Get(new TestSyncLibrary.Actions.MetaItemPropertyActions.MetaItemPropertyListRequest()
+                {
+                    Id = zone.WebPart.WebPartId,
+                    IgnoreIsInUseCheck = false,
+                    IncludeCategoryName = false
+                });
+                foreach (var metaItemProperty in res.MetaItemProperties.ToList())
+                {
+                    // Each entry reuses the meta item property's Id as its own Id and its
+                    // MetaItemId as ItemId, and takes the default word value and default object
+                    // items as its values.
+                    var itemProperty = new ItemPropertyDto()
+                    {
+                        Id = metaItemProperty.Id,
+                        Name = metaItemProperty.Name,
+                        ItemId = metaItemProperty.MetaItemId,
+                        MetaItemPropertyId = metaItemProperty.Id,
+                        MetaItemProperty = metaItemProperty,
+                        Status = metaItemProperty.Status,
+                        PropertyValueWord = metaItemProperty.DefaultWordValue,
+                        PropertyValueItems = metaItemProperty.DefaultObjectItems
+                    };
+
+                    zone.WebPart.Properties.Add(itemProperty);
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
         /// When there is no tenant database, returns false and leaves every field null. Otherwise
         /// it creates the repositories and the item, meta item and meta item property actions on
         /// the same tenant and Mongo databases.
